The checked list box wrapper handles failures badly. Reading an item with nothing selected, or from a row holding another type, fails without saying which list or why. A selection whose item cannot be read still counts as reported. If a check handler throws, an item being added stays in the list, and locked rows stop resisting clicks from then on. Ticking a row of the wrong type fails even when nobody listens for check changes. Errors should identify list, row and cause, keep their exception types, and leave the list consistent afterwards.

The wrapper sits between a WinForms control, which stores plain objects, and callers who think in items of type T. Most of what can go wrong happens at that boundary: an index that points at nothing, a row that holds something other than a T, or a subscriber that throws while the control is in the middle of a change. In each of these cases the present code either passes on an error that explains little or leaves some state behind that no longer matches what happened.

The indexer is the first weak point. It is a bare cast of m_clb.Items[index], so a bad index surfaces as the control's own complaint about an index value, with no hint of which list it was. The value that matters most is -1, because that is what a list box gives as its selected index when nothing is selected, and getSelectedItem in the base class hands that number straight on. One caller in the tab code feeds SelectedIndex directly back into the indexer to pick an oscillator, so "nothing is selected" arrives there dressed up as an index error.

I want that case to be stated in words. For a control named oscillator with three items, index -1 today gives an ArgumentOutOfRangeException that speaks only of the index. Afterwards it gives the same exception type with the text "Index -1 means that no item is selected in list 'oscillator' (item count 3)." Index 3 on the same list gives "Index 3 is outside list 'oscillator' (item count 3)." The parameter name index is passed along too, and valid indexes 0 to 2 still go on to the cast.

The second failure in the indexer is the cast. The control accepts any object, so rows put there by something other than this wrapper can be of a different type, and then the InvalidCastException names two types at most and no row. I keep the cast and catch its exception instead of testing with the is operator beforehand. The two are not equivalent for enums: unboxing can accept a boxed integer of the matching underlying type, while an is test rejects it. Catching means that everything that converts now still converts, and the new exception carries the old one as its inner exception.

Both messages need the same description of the list, so I put it in one small private method next to getSelectedItem. A control created in code often has an empty Name, and printing a pair of empty quotes would look like a mistake, so in that case the text is just "list" with its item count. The count is useful beyond the range check: if it is larger than the number of items the caller supplied, that points to rows that came from elsewhere.

In selectedIndexChanged the order of steps is wrong. It stores the new row in m_selected and only then reads this[selected] as the argument for the subscriber. Suppose row 0 was the last one reported and the user picks row 2, whose object is not a T. Today m_selected becomes 2, the read throws, and nobody is told anything. Picking row 2 again is then ignored as a repeat, and going back to row 0 is reported as a change although subscribers never heard of anything else.

Reading the item first fixes this. In the same example m_selected stays 0 when the read fails, so another attempt at row 2 fails visibly again, and returning to row 0 stays quiet because row 0 really is the last row reported. There is a price: the comment above the method says the radio variant also hooks Click and DoubleClick, so one user action on an unreadable row can probably raise the error more than once. I accept that, because the alternative is a list that silently claims to have reported something.

Two details there should not move. When nobody subscribes, the present code never reads the item and simply records the row, so I keep that as an early exit, otherwise a foreign row would begin to fail where it does not today. And m_selected is still set before the subscriber runs, not after. A subscriber that changes the selection itself comes back into this method, and it has to find the current row already recorded or the same selection would be reported twice.

Add has a different kind of leftover. It puts the item in the list and then sets its check, and setting a check to true makes the control raise its check event. If a handler throws there, the caller gets an exception from Add while the row remains. With two rows in the list, a failing Add(x, true) leaves three, and a caller who tries again ends up with four. I want the row taken out and the same exception rethrown, so that two rows stay two.

For the removal I use the position that Items.Add returns, and I compare the object found there with the one just inserted. A handler might have altered the list before it threw, and removing a stranger's row would be worse than leaving ours. The tick itself still goes to the last row, exactly as now. In a sorted control the last row need not be the new one, but that is a question of which row gets ticked, not of failure handling, so I leave it alone.

The most damaging case is in the setter that locks and unlocks rows. It raises m_settingLock, changes the check state and lowers the flag again, with nothing to guarantee the last step. Take a row that is Indeterminate and set its lock to false. The control's GetItemChecked is true for any state but Unchecked, so the setter asks for Checked, itemCheck runs, and a subscriber is called. If that subscriber throws, the flag stays true. From then on the condition in itemCheck that puts Indeterminate back is never met, and a click can change any locked row.

A try with a finally around the state change is enough. In the example the exception still reaches whoever unlocked the row, but the flag is false afterwards and the other locked rows keep refusing clicks. I do not want to swallow the subscriber's exception, because the setter cannot know what it meant. The row being unlocked probably stays Indeterminate, since the control raises its event before it applies the new state, which is a sensible result for an unlock that failed. The comment on the flag should mention the guarantee, as itemCheck depends on it.

The last spot is itemCheck itself. It reads base[e.Index] before it looks for a subscriber, so ticking a row with a foreign object fails even if nobody wants the item. The base class reads the item only when there is someone to hand it to, and I bring this method into line with that. With a subscriber the read still fails, now with the clearer message. Without one the tick goes through. Changes to Indeterminate remain unreported.

Tests should pin the messages for -1 and for an index equal to the count, on a named and an unnamed control, and check that the exception types are unchanged. A list with a foreign string row should cover the cast message, the unrecorded selection, and ticking with and without a subscriber. A throwing subscriber should be used twice: once to see that the count is the same after a failed Add, and once to see that a different locked row still refuses a change after a failed unlock. The last of these matters most, because the damage shows up on a row that had nothing to do with the failure.

@@ -70,17 +70,53 @@
         return false;
     }
 
+    /// <summary>
+    /// Either adds the item with the wanted check or leaves the list without it: when a check
+    /// handler throws, the new row is taken out again and the exception goes on to the caller.
+    /// </summary>
     public void Add(T obj, bool @checked)
     {
-        m_clb.Items.Add(obj);
-        m_clb.SetItemChecked(m_clb.Items.Count - 1, @checked);
-    }
-
+        object row = obj;
+        int added = m_clb.Items.Add(row);
+        try
+        {
+            m_clb.SetItemChecked(m_clb.Items.Count - 1, @checked);
+        }
+        catch
+        {
+            // The handler may have changed the list itself, so only the row added here is removed.
+            if (added < m_clb.Items.Count && Object.ReferenceEquals(m_clb.Items[added], row))
+                m_clb.Items.RemoveAt(added);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for an index without a row, including the -1 that
+    /// SelectedIndex gives when nothing is selected, and InvalidCastException for a row that was
+    /// put into the control by someone else and holds no T.
+    /// </summary>
     public T this[int index]
     {
         get
         {
-            return (T)m_clb.Items[index];
+            if (index == -1)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Index -1 means that no item is selected in " + describeList() + ".");
+            if (index < 0 || index >= m_clb.Items.Count)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Index " + index + " is outside " + describeList() + ".");
+
+            object item = m_clb.Items[index];
+            try
+            {
+                return (T)item;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("Row " + index + " of " + describeList() + " holds "
+                    + item.GetType() + " where " + typeof(T) + " is expected.", ex);
+            }
         }
     }
 
@@ -90,6 +126,15 @@
         {
             return m_clb.Items.Count;
         }
+    }
+
+    /// <summary>
+    /// Identifies the list in error messages by the control's name, if it has one, and its size.
+    /// </summary>
+    private string describeList()
+    {
+        string name = string.IsNullOrEmpty(m_clb.Name) ? "list" : "list '" + m_clb.Name + "'";
+        return name + " (item count " + m_clb.Items.Count + ")";
     }
 
     protected virtual int getSelectedItem()
@@ -100,17 +145,25 @@
     /// <summary>
     /// Raises SelectedIndexChanged only for a valid selection that differs from the last one
     /// reported. This also absorbs the repeated calls caused by the radio variant's extra Click and
-    /// DoubleClick hooks.
+    /// DoubleClick hooks. A selection whose item cannot be read does not count as reported, so it
+    /// fails again when it is chosen again.
     /// </summary>
     protected virtual void selectedIndexChanged(Object sender, EventArgs e)
     {
         int selected = getSelectedItem();
         if (selected >= 0 && selected != m_selected)
         {
+            SelectedIndexChangedEventHandler evHandle = SelectedIndexChanged;
+            if (evHandle == null)
+            {
+                m_selected = selected;
+                return;
+            }
+
+            // Read the item first: if that throws, m_selected must keep the last reported row.
+            T item = this[selected];
             m_selected = selected;
-            SelectedIndexChangedEventHandler evHandle = SelectedIndexChanged;
-            if (evHandle != null)
-                evHandle(this[selected]);
+            evHandle(item);
         }
     }
 }
@@ -157,6 +210,7 @@
 
     /// <summary>
     /// Set while the indexer changes a lock, so that itemCheck lets the state leave Indeterminate.
+    /// It is cleared even when an ItemCheck handler throws; left set, it would disable every lock.
     /// </summary>
     private bool m_settingLock;
 
@@ -195,13 +249,19 @@
 
             // Unlocking restores Checked or Unchecked according to what GetItemChecked reports.
             m_settingLock = true;
-            if (value)
-                m_clb.SetItemCheckState(index, CheckState.Indeterminate);
-            else if (m_clb.GetItemChecked(index))
-                m_clb.SetItemCheckState(index, CheckState.Checked);
-            else
-                m_clb.SetItemCheckState(index, CheckState.Unchecked);
-            m_settingLock = false;
+            try
+            {
+                if (value)
+                    m_clb.SetItemCheckState(index, CheckState.Indeterminate);
+                else if (m_clb.GetItemChecked(index))
+                    m_clb.SetItemCheckState(index, CheckState.Checked);
+                else
+                    m_clb.SetItemCheckState(index, CheckState.Unchecked);
+            }
+            finally
+            {
+                m_settingLock = false;
+            }
         }
     }
 
@@ -214,12 +274,10 @@
         if (e.CurrentValue == CheckState.Indeterminate && !m_settingLock)
             e.NewValue = CheckState.Indeterminate;
 
-        if (e.NewValue != CheckState.Indeterminate)
-        {
-            T obj = base[e.Index];
-            ItemCheckEventHandler evHandle = ItemCheck;
-            if (evHandle != null)
-                evHandle(obj, e.NewValue == CheckState.Checked ? true : false);
-        }
+        // The item is read only for a subscriber, so an unreadable row can still be checked
+        // when nobody listens.
+        ItemCheckEventHandler evHandle = ItemCheck;
+        if (evHandle != null && e.NewValue != CheckState.Indeterminate)
+            evHandle(base[e.Index], e.NewValue == CheckState.Checked ? true : false);
     }
 }
